Several tests here print the screen more than once in a run, yet it is not always clear which printing a check applies to. The PvP challenge test looks for its first opponent anywhere in the output, and its checks after leaving start from inside the battle screen. A run that prints too few screens is not reported as such.

Each check should apply to one particular printed screen, and a wrong number of screens should fail by itself. Leaving a PvP battle should be shown to close it, and leaving an ordinary stage battle, which has no test, should be shown to return to the stage window.

The weak spot is most visible in the PvP challenge test. It prints the screen three times: after paging right, after clicking m_HeroObjList1, and after leaving the battle. The Cade check and the m_LeaveBattleBtn check both search the whole output, so either is satisfied by any of the three. The remaining two checks search a substring that starts at the last occurrence of the Battle path, and that is not the same thing as the third screen.

Suppose the second screen prints a Battle path and then, further down, the PvP window still lying underneath with Dorn and the god picture in slot 2. The substring begins at the last Battle path in that second screen, so it holds both strings already, and the test passes even if the third screen has neither. If the battle does not close at all, the last Battle path simply moves into the third screen and nothing objects to it being there. When the third screen is searched alone, the first case fails on Dorn, and the second fails on a direct check that Battle is absent.

The activity and shop tests already cut their output at EffectCamera and index the pieces, which is the right idea and worth giving to the PvP test too. Copying the bare Split has two flaws, though. The text after the last mention becomes a piece of its own, so an index one past the real number of screens still finds something to search. And the index only lines up while each screen mentions EffectCamera exactly once. A battle screen could well list effects beneath that camera; I have not confirmed whether it does, and I would rather not depend on it.

So I want one helper, Shows, that takes the output and the expected number of screens. It splits at the same mention, keeps only pieces that contain a path under Ex, and asserts the count. Take two screens that each print one window path under Ex, then EffectCamera, then EffectCamera/Spark. The plain Split gives five pieces, and index 1 is only the line break between the first two mentions. With the filter, two pieces are left, and index 1 is the second window. For a run that prints one ordinary screen where two are expected, Split still gives two pieces, the second a leftover, while the helper fails on expected 2, actual 1.

The filter leans on window paths being printed before the camera within a screen. The existing indexed checks probably lean on that already, since they find window labels in piece 0. I considered having the client print some marker between screens, but that reaches outside these tests for something the output already provides. Extending the LastIndexOf approach is no better, because it needs a different landmark for every screen and says nothing about how many there are.

With the helper in place, the missing case is cheap to write. The activity test's name says a battle there returns to the activity window; the natural counterpart is an ordinary stage battle returning to the stages. The new test opens the stages, goes to battle, prints, leaves, presses the result window's button and prints again. The first screen must hold the leave button, so a battle that never opened cannot pass as one that was left. The second must hold a stage entry and neither the battle window nor the activity window.

Two points still have to be confirmed by a run. Cade should be on the page reached by ChangePageToRight, since that is the opponent name the test's title points to, but today's check would also accept it from a later screen. The 30-unit waits around leaving should probably be enough for the stage window to return. If either is wrong, the failure now names a specific screen, which makes it easy to place.

Nothing is loosened along the way. The activity and shop tests keep the label checks that follow their split, and gain the count: three screens for one, two for the other. In the PvP test all four existing checks stay, each narrowed to its own screen, and the absence of Battle in the last one is new. The comment about the substring goes, because it would no longer be true.

@@ -42,6 +42,18 @@
     /// OpenStage lines followed by the three GoBattle lines.
     /// </summary>
     static string[] Then(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+    /// <summary>
+    /// Cuts the output into its shows, in order, and fails when the run did not print count of
+    /// them. The cut is at each EffectCamera mention, which comes after the windows of a show.
+    /// </summary>
+    static string[] Shows(string screen, int count)
+    {
+        // A piece without a window path is only what follows a mention, not a show.
+        string[] shows = screen.Split("EffectCamera").Where(s => s.Contains(Ex)).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
 
     // The battle tutorials are done.
     static void TutorialsDone(JObject p) { p["SelfData"]["uFlag"] = C2M_ModifyFlag.FLAG_TUTORIAL2 | C2M_ModifyFlag.FLAG_TUTORIAL4 | C2M_ModifyFlag.FLAG_TUTORIAL5; }
@@ -97,6 +109,20 @@
     }
 
     [Fact]
+    public void LeavingAStageBattleReturnsToTheStages()
+    {
+        string screen = Run(LoggedIn(TutorialsDone), Then(OpenStage, GoBattle, new[] { "wait 30", "show",
+            "click " + Battle + "/m_LeaveBattleBtn", "wait 30", "click " + Ex + "/BattleResultWnd(Clone)/m_Btn", "wait 30", "show" }));
+        string[] shows = Shows(screen, 2);
+        // The battle was really entered before it was left.
+        Assert.Contains(Battle + "/m_LeaveBattleBtn", shows[0]);
+        Assert.Contains(Stage + "/m_StageArea/StageObj(Clone)", shows[1]);
+        Assert.DoesNotContain(Battle, shows[1]);
+        // An ordinary stage does not lead back to the activity window.
+        Assert.DoesNotContain(Ex + "/ActivityStageWnd(Clone)", shows[1]);
+    }
+
+    [Fact]
     public void TheActivityWindowSellsTriesAndABattleThereReturnsToIt()
     {
         const string Act = Ex + "/ActivityStageWnd(Clone)";
@@ -110,9 +136,8 @@
             "click " + Act + "/m_StageArea/StageObj(Clone)", "wait 5", "click " + Ex + "/TipWnd(Clone)/m_YesBtn", "wait 20", "show",
             "click " + Act + "/m_StageArea/StageObj(Clone)", "wait 20", "click " + Act + "/m_SelectFriendWnd/m_GoBattleBtn", "wait 30",
             "click " + Battle + "/m_LeaveBattleBtn", "wait 30", "click " + Ex + "/BattleResultWnd(Clone)/m_Btn", "wait 30", "show");
-        // The output is split at each EffectCamera mention, and the pieces are checked in order
-        // against the three shows.
-        string[] shows = screen.Split("EffectCamera");
+        // The shows are the window as opened, after buying, and after the battle.
+        string[] shows = Shows(screen, 3);
         Assert.Contains(Act + "/m_BtnArea/BtnObj(Clone)/m_BtnName label=\"Event 1\"", shows[0]);
         Assert.Contains(Act + "/m_StageName label=\"Event 1\"", shows[0]);
         Assert.Contains(Act + "/m_BattleTimes label=\"3/3\"", shows[0]);
@@ -151,14 +176,14 @@
     {
         string screen = Run(LoggedIn(TutorialsDone), Then(OpenPvp, new[] { "click " + Pvp + "/ChangePageToRight", "wait 15", "show",
             "click " + Pvp + "/m_HeroObjList1", "wait 30", "show", "click " + Battle + "/m_LeaveBattleBtn", "wait 30", "show" }));
-        Assert.Contains(Pvp + "/m_PvpOppName label=\"Cade\"", screen);
-        Assert.Contains(Battle + "/m_LeaveBattleBtn", screen);
-        // This keeps everything from the last battle-window path onward, which covers the show
-        // printed after leaving, so Dorn and slot 2's god picture are checked only after the
-        // challenge.
-        string after = screen.Substring(screen.LastIndexOf(Battle));
-        Assert.Contains(Pvp + "/m_PvpOppName label=\"Dorn\"", after);
-        Assert.Contains(Pvp + "/m_HeroObjList2/m_GodPic", after);
+        string[] shows = Shows(screen, 3);
+        Assert.Contains(Pvp + "/m_PvpOppName label=\"Cade\"", shows[0]);
+        Assert.Contains(Battle + "/m_LeaveBattleBtn", shows[1]);
+        // Leaving closes the battle, and Dorn and slot 2's god picture are checked only in the
+        // show printed after that.
+        Assert.DoesNotContain(Battle, shows[2]);
+        Assert.Contains(Pvp + "/m_PvpOppName label=\"Dorn\"", shows[2]);
+        Assert.Contains(Pvp + "/m_HeroObjList2/m_GodPic", shows[2]);
     }
 
     [Fact]
@@ -167,7 +192,7 @@
         // The shop's second row sells a Relic for 200 points.
         string screen = Run(LoggedIn(), Then(OpenPvp, new[] { "click " + Pvp + "/m_PvpShopBtn", "wait 30",
             "click " + Pvp + "/PvpShopWnd(Clone)/m_ItemList/PvpShopObj(Clone)[2]/m_SelectBtn", "wait 20", "show", "click " + Pvp + "/PvpShopWnd(Clone)/ReturnBtn", "wait 5", "show" }));
-        string[] shows = screen.Split("EffectCamera");
+        string[] shows = Shows(screen, 2);
         Assert.Contains(Pvp + "/PvpShopWnd(Clone)/m_ResultWnd/m_ItemList/ItemObjInUseItemResultWnd(Clone)/m_ResultName label=\"Relic\"", shows[0]);
         // The points label is checked in the same show as the bought item.
         Assert.Contains(Pvp + "/PvpShopWnd(Clone)/m_PvpPoint label=\"100\"", shows[0]);
